The total height of a card grid is worked out twice, once when the grid is built and once when only its height is asked for. If the two drift apart, reserved space will no longer match the grid. Make it one rule, with results unchanged.

Build counts its rows by rounding the number of cards up to whole rows, then adds the card heights and the gaps between rows. HeightFor does the same arithmetic on cardCount, and its summary promises the height that Build gives. Nothing enforces that promise: it holds only because two copies of a formula happen to agree. Anyone who changes the row gap handling in one copy has to remember the other, and a miss would show up as overlap or a stray gap rather than as a compile error.

The smallest fix would be for Build to call HeightFor. I prefer to put the rule on the layout as GridHeight, beside CardHeight, because every input apart from the count, namely Columns, CardHeight and RowGap, already belongs to the layout. There it can also be checked without constructing any elements. I avoid calling it HeightFor on the layout, since callers such as the pack store already use CardGridLayout.HeightFor with a card width to get an art height, and an overload taking a count would be easy to misread. CardGrid.HeightFor keeps its signature and simply forwards, so any code that relies on it still works.

The results stay the same. With three columns, a card height of 200 and a row gap of 10, seven cards give (7 + 3 - 1) / 3 = 3 rows and a height of 3 * 200 + 2 * 10 = 620, both in the present lines and through GridHeight. Zero cards give 2 / 3 = 0 rows, so the height is 0 rather than minus one gap; that special case has to move along with the formula. Build still keeps cardHeight as a local, because placing the cards probably needs it, but the row count has no other purpose there.

A test should pin down GridHeight for no cards, for an exactly full row, and for one card more than a full row, where the height grows by one card plus one gap. It can also check that CardGrid.HeightFor returns the same value for the same layout.

@@ -57,6 +57,14 @@
 
     /// <summary>A card's full height: art panel plus caption band.</summary>
     public float CardHeight => ArtHeight + CaptionHeight;
+
+    /// <summary>The full height of a grid of <paramref name="cardCount"/> cards, with the gaps between its rows
+    /// (0 = no cards).</summary>
+    public float GridHeight(int cardCount)
+    {
+        int rows = (cardCount + Columns - 1) / Columns;
+        return rows == 0 ? 0f : rows * CardHeight + (rows - 1) * RowGap;
+    }
 }
 
 /// <summary>
@@ -127,9 +135,8 @@
     public static Element Build(IEnumerable<CardSpec> specs, CardGridLayout layout)
     {
         var list = specs.ToList();
-        int rows = (list.Count + layout.Columns - 1) / layout.Columns;
         float cardHeight = layout.CardHeight;
-        float height = rows == 0 ? 0f : rows * cardHeight + (rows - 1) * layout.RowGap;
+        float height = layout.GridHeight(list.Count);
 
         var grid = new FilledRectangleElement(0, 0, (int)layout.Width, (int)height, new TVFillSolidColor(Color.Transparent));
         for (int i = 0; i < list.Count; i++)
@@ -144,11 +151,7 @@
     }
 
     /// <summary>The height <see cref="Build"/> gives a grid of <paramref name="cardCount"/> cards.</summary>
-    public static float HeightFor(int cardCount, CardGridLayout layout)
-    {
-        int rows = (cardCount + layout.Columns - 1) / layout.Columns;
-        return rows == 0 ? 0f : rows * layout.CardHeight + (rows - 1) * layout.RowGap;
-    }
+    public static float HeightFor(int cardCount, CardGridLayout layout) => layout.GridHeight(cardCount);
 
     private static Element Card(CardSpec spec, CardGridLayout layout)
     {
